In the HaverAdiantamento dialog, only the cancel button asks "Deseja realmente cancelar a operação?". Closing the window from the title bar or with Alt+F4 discards the customer, value, plate and other typed data without a word, and leaves `abortando` false, so a caller cannot recognise it as a cancel. Every way of abandoning the dialog should protect typed data with that same question; No keeps the window open, and Yes counts as a cancel. When nothing has been filled in, the dialog should close without asking, from the cancel button too, and still count as a cancel.

The question about cancelling lives only in `BarraBotoes_eventoCancelarClick`. That handler calls `ApresentarMensagemSimNao`, returns when the answer is No, and otherwise calls `cancelarOperacao`, which sets `abortando` to true, sets `DialogResult` to false and closes the window. Nothing in this path runs when the user closes the window by other means. The title bar button and Alt+F4 go straight to WPF's own closing sequence, which never raises the cancel button's event.

This has two consequences. The first is that a half-filled record disappears without a question, although the same user pressing the cancel button gets one. The second concerns the flag. The comment on `abortando` says that only `cancelarOperacao` sets it, so after a title bar close the caller gets a false result from `ShowDialog` together with `abortando` still false. I know that the point-of-sale code builds this dialog with a type and then reads `HaverAdiantamentoCriado`. Whether it also reads `abortando` still has to be checked, but the flag is public and exists for that distinction.

The natural place for this is an override of `OnClosing`, because WPF calls it for every route: the title bar, Alt+F4, an explicit `Close` and an assignment to `DialogResult`. Handling Alt+F4 in the key handler would cover only one of those routes and leave the title bar button as it is. Subscribing to the window's own `Closing` event would also work, but an override needs no wiring and lets me call `base.OnClosing` first. If the base class or another handler has already refused the close, I return at once and do not ask a question whose answer could not matter.

Since `OnClosing` also runs for closes that are already settled, it has to recognise them. When the user confirms through the cancel button, `cancelarOperacao` sets `abortando` before it assigns `DialogResult`, and that assignment is what starts the close. The override therefore sees `abortando` as true and lets the window go, so nobody is asked twice. The order of those two statements now matters, and I leave it as it is. For a successful OK, the test is `DialogResult == true`. WPF stores the value before it starts closing, so the comparison is reliable inside the override.

What remains is a close that nobody has settled yet. There I ask the same question as the button, through a shared `confirmarCancelamento`, so the text exists in one place. On No, the override sets `e.Cancel` to true and the window stays open with its fields untouched. On Yes, it sets `abortando` to true and lets the close continue. I do not assign `DialogResult` there, because WPF already returns false from `ShowDialog` when a dialog closes with no result set.

Asking on every close would be a nuisance for someone who opens the window by mistake and closes it immediately. So the question should depend on whether there is something to lose, and `possuiDadosInformados` decides that. It returns true when a customer or member is stored, when the value is not zero, or when the plate, document number, driver or authoriser box has text. Putting this test inside `confirmarCancelamento` gives the button the same rule, which means that cancelling an empty dialog no longer asks. This is a visible change for the button, and it is intended.

Two of these fields need care. The value box may hold a formatted zero such as "0.00", so I compare `Util.ToDouble` of its text with 0 instead of checking for an empty string. A blank box probably converts to 0 as well, which is worth confirming. The plate box may contain only a dash, so I remove dashes before the blank test. I do not count the chosen document type or a customer code that is typed but never resolved, because neither is stored as a selection and both are quick to enter again.

Take a dialog with a customer selected and 150 in the value box, closed from the title bar. Under the present lines it closes at once, the result is false and `abortando` is false. Under the new lines `possuiDadosInformados` returns true and the question appears. No keeps the window open, while Yes closes it with a false result and `abortando` true.

Now take an untouched dialog whose value box reads "0.00", with the cancel button pressed. At present the question appears even though nothing would be lost. With the new lines `confirmarCancelamento` returns true without a message, and `cancelarOperacao` closes the window with `abortando` true. Closing the same dialog with Alt+F4 also leaves `abortando` true, so both routes look alike to a caller.

A test should pin down that a confirmed cancel shows the question exactly once, that a successful OK shows none, and that No on a title bar close keeps the window open and `abortando` false. It should also cover a plate box holding only "-" as empty. Two comments need to follow the behaviour: the file header, which says that cancel always asks first, and the one on `abortando`, which names `cancelarOperacao` as the only place that sets it.

@@ -6,7 +6,8 @@
  * user picks them. Each one is checked through
  * Business.Cliente.ValidarSelecaoClienteConveniadoVeiculo, which also overwrites the shared
  * isConveniador, bloquearPrazo and bloquearCheque flags. OK (button or F4) reruns every check,
- * fills the record and closes; cancel asks first, then closes with false.
+ * fills the record and closes. Cancel, the title bar button and Alt+F4 all ask first when
+ * something has been filled in, then close with false.
  */
 using System;
 using System.Windows;
@@ -53,8 +54,8 @@
 		Data.Veiculo veiculo;
 
 		/// <summary>
-		/// Set to true only by cancelarOperacao, so a caller can tell a confirmed cancel from other
-		/// ways of closing.
+		/// Set to true when the user abandons the dialog, either by cancelarOperacao or by OnClosing
+		/// when the window is closed directly. It stays false when the dialog ends with OK.
 		/// </summary>
 		public bool abortando = false;
 
@@ -305,8 +306,7 @@
 		/// </summary>
 		void BarraBotoes_eventoCancelarClick()
 		{
-			if (!CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja realmente cancelar a operação?",
-				TiposMensagem.Pergunta))
+			if (!confirmarCancelamento())
 				return;
 
 			cancelarOperacao();
@@ -321,6 +321,40 @@
 			abortando = true;
 			DialogResult = false;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks before typed data is discarded. With nothing filled in there is nothing to lose, so
+		/// the cancel is accepted without a question.
+		/// </summary>
+		bool confirmarCancelamento()
+		{
+			if (!possuiDadosInformados())
+				return true;
+
+			return CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja realmente cancelar a operação?",
+				TiposMensagem.Pergunta);
+		}
+
+		/// <summary>
+		/// Treats a close from the title bar or Alt+F4 as a cancel. A close that comes from OK or
+		/// from cancelarOperacao is already decided and goes through without a question.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (e.Cancel || abortando || DialogResult == true)
+				return;
+
+			// Mantem a tela aberta se o usuario desistir do cancelamento
+			if (!confirmarCancelamento())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			abortando = true;
 		}
 
 		/// <summary>
@@ -402,6 +436,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the user has filled in anything that closing would lose. A zero value and a
+		/// plate holding only dashes count as empty.
+		/// </summary>
+		bool possuiDadosInformados()
+		{
+			if (cliente != null || conveniado != null)
+				return true;
+
+			if (Util.ToDouble(telaHaverAdiantamento.TextBoxValor.Text) != 0)
+				return true;
+
+			return !Util.IsNullOrTrimEmpty(telaHaverAdiantamento.TextBoxPlaca.Text.Replace("-", ""))
+				|| !Util.IsNullOrTrimEmpty(telaHaverAdiantamento.TextBoxNumeroDocumento.Text)
+				|| !Util.IsNullOrTrimEmpty(telaHaverAdiantamento.TextBoxMotorista.Text)
+				|| !Util.IsNullOrTrimEmpty(telaHaverAdiantamento.TextBoxAutorizadoPor.Text);
+		}
+
 		bool validaClienteConveniadoPlaca()
 		{
 			if (validaCliente())
